When server data for a private conversation is broken or cut short, reading it leaves the conversation half changed. Some fetched mails are already stored and announced, or some summary fields are overwritten, and the error that surfaces does not say which conversation or mail was at fault. A failed read should leave the conversation exactly as it was and raise no update for it. The failure should surface as a FormatException that names the conversation and what could not be read, and keeps the original error as its cause. Successful reads must behave as today.

I start from what a failed read leaves behind. RequstMailsBytesRead takes a count from the data, then for each mail reads it, marks it IsNewAdd, puts it in m_mails and calls UpdateLast, all in one pass. Reading and applying are interleaved, so an exception on a later mail arrives after earlier mails have already taken effect.

That partial effect is not harmless. UpdateLast raises Mail_UnitInfoUpdate for every mail, even when the summary does not change, so listeners have been told about a batch that never completes. The steps after the loop, which look up the social group, mark the mails Readed and call OnMailsAdded, never run. The conversation holds mails that nothing finished processing, and if the same mails are requested again, the ones that got through the first time are added a second time.

BytesRead has the same weakness on a smaller scale. It assigns m_id, m_title, m_icon, m_date, m_info and m_unreadCount straight from the data. If the read of the date fails, the unit has a new id, title and icon next to its old date, text and count. SocialMailGroup calls this on a freshly created unit, so there the half-filled object is simply lost, but the method is public and nothing in it requires a fresh unit.

The second half of the problem is the error itself. Whatever ByteArray or SocialMail throws goes out untouched. It probably talks about a position or a length, and it cannot know which conversation was being read or how far the batch had got. Those two facts are exactly what someone needs in order to compare the client with what the server sent, and this class is the place that has them.

The remedy is to separate reading from applying. For the summary I read into locals and assign the fields only once all six values are in hand. For the batch I move the reading into a helper that returns a list of complete mails, and RequstMailsBytesRead then walks that list. Since no field and no event is touched until the reading is over, there is nothing to undo when it fails.

The alternative would be to keep the single pass and roll back in a catch: remove the added mails and restore the date and text. I reject it because the events cannot be called back, and a listener may already have redrawn itself from the temporary state. Skipping a bad mail and carrying on is also wrong, because the mails sit one after another in the same data, and once one of them is misread the starting point of the next is unknown.

Take conversation 7 and a batch that announces 3 mails, with the data ending inside the third. Under the present lines the first two mails are in m_mails, Mail_UnitInfoUpdate has gone out twice, and a bare low-level exception leaves the method. Under the new lines m_mails is untouched, no event goes out, and the exception reads "Social mail unit 7: cannot read mail 3 of 3: " followed by the original message. The position is the number of mails already read plus one, so it counts from one as a person would.

Two early failures need care in the wording. If the count itself cannot be read there is no total to quote, so len starts at -1 and the text says "mail count" instead. If the summary fails on its very first value, the id is not known yet. Reporting 0 there would be misleading, since a zero could be taken for a real conversation, so the message says "unknown" until the id has been read.

I choose FormatException because the data does not have the expected shape, and it comes with the base library, so no new import is needed. The original exception goes in as the inner one, so its type and stack stay available. This does change the type that callers see on failure. Any code further up that catches a specific ByteArray exception would have to be checked, though catching everything still works. The catch blocks are broad because I do not know which types the reader throws, and each one rethrows, so nothing is swallowed.

On success the outcome must be the same, and it is: mails are added in the order they were read, each one is followed by its own UpdateLast call, and the existing steps after the loop run as before. The one difference is timing, in that the first event now goes out after the last mail has been read rather than between two reads. The mail list that a listener finds at each event is the same as today. A batch with a count of 0 gives an empty list and falls through to the same later steps.

There are limits I accept. The guarantee covers reading only: if a listener throws while the mails are being applied, the batch can still stop halfway, and that is a different matter. The data's read position after a failure is wherever the reader stopped, so a caller should not go on using it. And if ByteArray returns defaults on short data instead of throwing, nothing here detects it; I assume that it throws.

Tests should pin both sides. One feeds a batch whose last mail is cut off and checks that the mail list, Date and Info are unchanged, that no Mail_UnitInfoUpdate was raised, and that the message holds the unit id and the mail position with the inner exception set. Another cuts a summary after the icon on a unit that already has values and checks that the old ones survive. A complete batch should still produce one update per mail, in order.

@@ -4,6 +4,8 @@
  * themselves, added by RequstMailsBytesRead when fetched or by AddMail after the player's own
  * send. Both routes pass through UpdateLast, which moves the summary onto a message only if it is
  * not older and then raises Mail_UnitInfoUpdate.
+ * Reading server data is all or nothing: if it cannot be read to the end, the unit stays as it was
+ * and a FormatException says which unit and which part failed.
  */
 using System.Collections.Generic;
 using Core;
@@ -50,12 +52,30 @@
     /// </summary>
     public SocialMailUnit BytesRead(ByteArray data)
     {
-        m_id = data.ReadInt32();
-        m_title = data.ReadUTF8();
-        m_icon = data.ReadUTF8();
-        m_date = data.ReadInt32();
-        m_info = data.ReadUTF8();
-        m_unreadCount = data.ReadInt32();
+        // Everything is read into locals first, so a broken record leaves this unit as it was.
+        int id, date, unreadCount;
+        string title, icon, info;
+        string unitName = "unknown";
+        try
+        {
+            id = data.ReadInt32();
+            unitName = id.ToString();
+            title = data.ReadUTF8();
+            icon = data.ReadUTF8();
+            date = data.ReadInt32();
+            info = data.ReadUTF8();
+            unreadCount = data.ReadInt32();
+        }
+        catch (System.Exception e)
+        {
+            throw ReadError(unitName, "summary", e);
+        }
+        m_id = id;
+        m_title = title;
+        m_icon = icon;
+        m_date = date;
+        m_info = info;
+        m_unreadCount = unreadCount;
         // For example, 3 unread gives true and 0 gives false.
         m_anyNew = m_unreadCount > 0;
         return this;
@@ -66,14 +86,12 @@
     /// </summary>
     public override void RequstMailsBytesRead(ByteArray data)
     {
-        byte len = data.ReadUInt8();
-        for (int i = 0; i < len; ++i)
+        // Nothing is stored or announced until the whole batch has been read.
+        List<SocialMail> fetched = ReadMails(data);
+        for (int i = 0; i < fetched.Count; ++i)
         {
-            SocialMail mail = new SocialMail(ID);
-            mail.BytesRead(data);
-            mail.IsNewAdd = true;
-            m_mails.Add(mail);
-            UpdateLast(mail);
+            m_mails.Add(fetched[i]);
+            UpdateLast(fetched[i]);
         }
         // 取得的邮件由服务器记为已读，分组的未读总数相应减少
         MailGrounp group = Player.Instance.MailMgr.GetMailGroup(MailType.Social);
@@ -86,6 +104,33 @@
             m_mails[i].Readed = true;
         }
         OnMailsAdded();
+    }
+
+    /// <summary>
+    /// 读出全部邮件，不改动unit；读取失败时抛出FormatException
+    /// </summary>
+    private List<SocialMail> ReadMails(ByteArray data)
+    {
+        List<SocialMail> mails = new List<SocialMail>();
+        int len = -1;   // stays -1 until the count has been read
+        try
+        {
+            len = data.ReadUInt8();
+            for (int i = 0; i < len; ++i)
+            {
+                SocialMail mail = new SocialMail(ID);
+                mail.BytesRead(data);
+                mail.IsNewAdd = true;
+                mails.Add(mail);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // With 2 of 3 mails read, the one that failed is "mail 3 of 3".
+            string part = len < 0 ? "mail count" : string.Format("mail {0} of {1}", mails.Count + 1, len);
+            throw ReadError(ID.ToString(), part, e);
+        }
+        return mails;
     }
 
     /// <summary>
@@ -110,4 +155,13 @@
         // This is raised even when the summary did not change.
         CMDCenter.DispatchCmd(CMDDef.Mail_UnitInfoUpdate, this);
     }
+
+    /// <summary>
+    /// 读取失败的异常：注明unit和出错的部分，保留原异常
+    /// </summary>
+    private static System.FormatException ReadError(string unitName, string part, System.Exception cause)
+    {
+        return new System.FormatException(
+            string.Format("Social mail unit {0}: cannot read {1}: {2}", unitName, part, cause.Message), cause);
+    }
 }
